SendReceiveStatus can report a finished transfer that is not finished. Once the calculated percentage reaches 100, GetProgress keeps returning 100 even when Total is raised or Processing is lowered afterwards, so remaining files are hidden behind a full progress value. The reported progress should always follow the current Total and Processing, including dropping below 100 again, and going to 0 when Total becomes 0. Only a completion set explicitly through UpdateMaxProgress should hold at 100, and it should still be released by Clear, UpdateProgress or Increment as it is today. Results must stay capped at 100.

GetProgress decides whether to recalculate by looking at the cached number itself: it only recomputes while progress is below 100. That test serves two quite different situations. One is a completion forced by UpdateMaxProgress, which is meant to stick whatever the counts say. The other is a percentage that simply happened to come out at 100 because Processing had caught up with Total at that moment. The second should not stick, but the field holds only an integer, so the method cannot tell the two apart.

A concrete sequence shows it. With Total 2 and two calls to Increment, the cached value is 100, which is right. If Total is then set to 5, the setter only stores the number, and the next GetProgress sees 100, skips the calculation and returns 100 although three files are still open. With the recalculation in place the same read computes 200 / 5 and returns 40. Setting Total to 0 at that point also returns 100 today, and will return 0, which is what the method already gives for an empty total when nothing has latched.

The missing piece is the reason for the 100, so I want to record it separately. A private boolean says that completion was forced; UpdateMaxProgress sets it, and GetProgress skips the calculation only when it is set. Everything else is computed from the current counts at every read. The arithmetic is one multiplication and one division, so doing it on each read costs nothing worth protecting with a cache.

I considered making the Total and Processing setters recompute the percentage instead. That would cure the example, but it would also cancel a forced completion whenever either property is assigned, which today it survives. It would also expose intermediate values while a caller sets the two properties one after the other. Keeping the setters plain and fixing the condition in GetProgress touches only the faulty case.

The flag has to be released wherever the forced 100 is released now. Clear resets the cached value, so it must drop the flag too; otherwise a cleared object would go on returning its cached 0 without ever recalculating if completion had been forced before. UpdateProgress overwrites the cached value today without looking at it, so it drops the flag and recomputes. Increment goes through UpdateProgress and therefore needs nothing of its own. For example, with Total 3, Processing 2 and a forced completion, a read gives 100 and a call to UpdateProgress brings it to 66, both before and after.

The percentage calculation exists twice, once in GetProgress with a cap behind it and once in UpdateProgress without one. Processing 5 of Total 4 leaves 125 in the field after UpdateProgress, and that also satisfies the accidental latch. Since both methods now need exactly the same rule, I move it into one private helper that returns 0 for a zero total and limits the result to 100. Nobody reads the uncapped value through GetProgress today, so capping earlier is not noticeable there; what changes is that raising Total to 10 afterwards gives 50 rather than 100.

The executor resets its status object by assigning Total, setting Processing to 0 and calling UpdateProgress, and that sequence still yields 0. It also tests GetProgress for less than 100 when the status is SEND_FINISHED. That branch can now be taken if the counts moved after reaching 100, which is probably the intended meaning, but the order of its assignments around that point should still be checked.

Tests should pin down the two kinds of 100 separately. A computed 100 has to fall to 40 when Total goes from 2 to 5, and to 0 when Total becomes 0. A forced 100 has to survive changes to Total and Processing, then give way to UpdateProgress, Increment and Clear. After Clear, assigning fresh counts and reading must show the new percentage, which guards against a forgotten flag. A last case with Processing above Total should confirm the cap at 100.

@@ -23,6 +23,9 @@
         /// <summary>送受信の進捗情報</summary>
         private int progress = 0; // 進捗
 
+        /// <summary>UpdateMaxProgress によって100%が確定しているかどうか</summary>
+        private bool completed = false;
+
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
@@ -38,6 +41,7 @@
         /// </summary>
         public void Clear()
         {
+            completed = false;
             total = 0;
             procesing = 0;
             progress = 0;
@@ -82,35 +86,40 @@
         /// <returns>送受信の進捗情報(0～100)</returns>
         public int GetProgress()
         {
-            // Recalculation happens only while the cached value is below 100. Once it reaches 100,
-            // by computation or by UpdateMaxProgress, later reads return 100 even if Total or
-            // Processing change.
-            if (progress < 100)
-            {
-                // A zero Total yields 0 instead of dividing by zero; otherwise integer division
-                // truncates, so 2 of 3 gives 66.
-                if (total != 0)
-                    progress = (procesing * 100) / total;
-                else
-                    progress = 0;
-            }
+            // Only a completion forced by UpdateMaxProgress is kept as it is. A computed 100 is
+            // not final: it drops again when Total grows or Processing is lowered.
+            if (!completed)
+            {
+                progress = CalculateProgress();
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 送受信の進捗状況を処理済み数と合計数をもとに計算して progress メンバに格納します。
+        /// </summary>
+        public void UpdateProgress()
+        {
+            // Unlike GetProgress, this always recomputes, which also releases a completion forced
+            // by UpdateMaxProgress.
+            completed = false;
+            progress = CalculateProgress();
+        }
+
+        /// <summary>
+        /// 処理済み数と合計数から進捗(0～100)を計算します。
+        /// </summary>
+        private int CalculateProgress()
+        {
+            // A zero Total yields 0 instead of dividing by zero; otherwise integer division
+            // truncates, so 2 of 3 gives 66.
+            if (total == 0)
+                return 0;
+
+            int calculated = (procesing * 100) / total;
             // Clamps values above 100 to 100, such as Processing 5 of Total 4, which computes to
             // 125.
-            progress = (100 < progress) ? 100 : progress;
-            return progress;
-        }
-
-        /// <summary>
-        /// 送受信の進捗状況を処理済み数と合計数をもとに計算して progress メンバに格納します。
-        /// </summary>
-        public void UpdateProgress()
-        {
-            // Unlike GetProgress, this always recomputes and does not clamp, so Processing above
-            // Total leaves a value over 100 until GetProgress is called.
-            if (total != 0)
-                progress = (procesing * 100) / total;
-            else
-                progress = 0;
+            return (100 < calculated) ? 100 : calculated;
         }
 
         /// <summary>
@@ -119,7 +128,8 @@
         public void UpdateMaxProgress()
         {
             // Forces completion; GetProgress then skips recalculation and keeps returning 100
-            // until Clear or UpdateProgress lowers the value.
+            // until Clear, UpdateProgress or Increment is called.
+            completed = true;
             progress = 100;
         }
         #endregion ProgressRelated
